When a check that waits for a device effect runs out of time, the failing test reports only that something was false. It does not say what the device, the model or the stored file held instead, so the cause has to be hunted by hand. Some recording checks hide their counts in the same way, and the one for triggered recording accepts any count but five in Normal mode. Failures should show the expected and the actually seen value. Single and Normal mode should be separate tests, Normal demanding more than five timestamps and more than one trigger call. The ten second limit and all other expectations stay.

The polled checks in this class all have the same shape: Assert.True around SpinWait.SpinUntil, with a condition and the literal 10000. SpinUntil answers with a bool, so by the time the assertion sees anything, the value the condition looked at is gone. The assertion can only say that it wanted true and got false.

That is a poor result for tests that talk to a simulated device over a line and wait for other threads. Take the last step of the factory reset check, which waits for ValueOf("P3") to become "100". If the reset did not work and the model still holds "250", the present line waits ten seconds and reports false. If the model holds an empty string because nothing was read, it reports exactly the same. Those are two different faults, and the test had the distinguishing value in hand on every poll.

The cause is the idiom, not any single test, so I want the wait and the comparison to live together in one place. I keep SpinWait.SpinUntil underneath, because its behaviour is what these tests already rely on: the condition runs on the calling thread, it is tried at once, and it is tried repeatedly until the timeout. What changes is that the value read in each attempt is kept, and the last one goes to a normal xunit assertion.

It matters that the last value read is asserted, and not a fresh read after the wait. The signal generator test shows why: U4 alternates between "300" and "-100", with a whole period of 500 ms. A wait that ends because it saw "300", followed by a second SendCommand for the assertion, could meet "-100" and fail a test that was fine. ReadUntil therefore stores each read, judges that stored value and returns it, so success and assertion always speak of the same reading.

Three kinds of expectation occur. Most wait for an exact value, such as "60" for P1 or "0" for the error message, and Eventually covers those with an expected value and a reader. Some wait for a count to reach a floor, such as ten timestamps or one time-up call, and EventuallyAtLeast covers those through Assert.InRange. The stored file is searched for the quoted 250, and EventuallyContains covers that, so a failure shows the text of the file where xunit prints it.

I consider one helper that takes a whole assertion as a delegate, catches its exception and tries again. It would need only one name, but each unsuccessful poll would throw and catch an exception. In the signal generator test, polling speed counts, since a period of 500 ms has to be measured within a bound of 750 ms. Comparing plainly while polling and asserting once at the end keeps the loop as light as it is now.

Another option is to pass a message as the second argument of Assert.True. That leaves the doubled wrapping in place and needs the value captured by hand at each site, or read again, which brings back the problem of a second read. Putting the capture in one helper is shorter at every call and cannot be forgotten.

For an exact value I use EqualityComparer<T>.Default. For the strings here it gives the same ordinal comparison as the present == operator, and it copes with null, which an error message might conceivably be before the device has answered. The two conditions that wait for something to be no longer true, the signal generator running and the oscilloscope being active, become an expected value of false. Their failures gain little, but they read like the rest and share the same limit.

The file check has one edge. At present File.Exists guards ReadAllText within the condition. The reader now returns the file's text if the file exists and an empty string otherwise, so the wait goes on while there is no file, as it does today. A failure then shows either an empty text or the content that lacks "\"250\"". That separates a file that holds no 250 from one that is missing or empty. If ReadAllText throws while the file is being written, the exception leaves the wait just as it does now; I leave that alone.

The timed recording ends with a joined condition, recorded > 0 && series[0].Count == recorded. With twelve timestamps and eleven values it says false, and with no timestamps at all it also says false. Split in two, the first case gives twelve against eleven and the second gives a zero outside the range that starts at one. Both halves stay as strict as before. Only the reporting differs.

The triggered recording has the same trouble and a gap besides. Its theory takes a flag named stops and compares it with timestamps.Count == 5 and with triggered == 1. For Single that is sharp enough, though a count of nine shows only true against false. For Normal the flag is false, so the test accepts any count other than five. Three timestamps would pass, although the comment above the comparisons says more than five are meant. The same holds for the trigger calls, where the comment asks for more than one.

I therefore give each mode its own test and share the recording between them. RecordPastTheTrigger does what the theory body does: it starts the triggered recording, waits for the first trigger call, records for half a second more, stops and returns both counts. Single expects the pair (5, 1) and reports, say, (9, 1) if recording runs on. Normal expects at least six timestamps and at least two trigger calls, so three timestamps now fail and the number is shown. A single theory with a branch on the mode would also work, but the two expectations differ in kind, and two names say which behaviour broke. Anyone selecting tests by the old theory name has to use the two new names.

The limit itself becomes one constant, PollTimeout, with the present value of 10000, since it is now applied in one place. A passing test waits as it does today, because the condition is tried in the same loop and ends at the same moment. The head comment names SpinWait.SpinUntil as the thing tests poll with, which would send the next author back to the old shape, so it has to name the new helpers instead.

No separate tests for the helpers seem needed, as every one of them is exercised by the device jobs. What is worth checking by hand is the failing side: a wrong expected value, for instance "101" for P3 after the reset, should wait for the limit and then show "101" against "100". The order of the waits in the signal generator test also has to stay exactly as it is, because the first wait for "-100" is what puts the stopwatch start at a level change.

@@ -3,8 +3,9 @@
  * SerialDevice inside a using block, connects through the session's Connect, and then drives the
  * serial facade and the state machine. Results are checked in the open parameter file, or by
  * asking the device with SendCommand: a bare name reads a value, and "name=value" writes one and
- * returns the answer. Effects that arrive on other threads are polled with SpinWait.SpinUntil and
- * a timeout rather than asserted at once. The tests share the session's static state, so they run
+ * returns the answer. Effects that arrive on other threads are not asserted at once but polled
+ * with Eventually, EventuallyAtLeast and EventuallyContains, which wait up to a timeout and then
+ * check the value read last. The tests share the session's static state, so they run
  * one after another in the "Facades" collection.
  */
 using System;
@@ -53,6 +54,51 @@
             return Convert.ToString(Parameter(name).DataValue);
         }
 
+        /// <summary>
+        /// The longest wait, in milliseconds, for an effect that arrives on another thread.
+        /// </summary>
+        private const int PollTimeout = 10000;
+
+        /// <summary>
+        /// Reads until the value is reached or the time is up and returns the value read last. That
+        /// value is the one to assert: a fresh read could already differ from the one that ended
+        /// the wait.
+        /// </summary>
+        private static T ReadUntil<T>(Func<T> read, Func<T, bool> isReached)
+        {
+            var last = default(T);
+            SpinWait.SpinUntil(() =>
+            {
+                last = read();
+                return isReached(last);
+            }, PollTimeout);
+            return last;
+        }
+
+        /// <summary>
+        /// Waits for exactly the expected value; a failure shows it next to the value read last.
+        /// </summary>
+        private static void Eventually<T>(T expected, Func<T> read)
+        {
+            Assert.Equal(expected, ReadUntil(read, x => EqualityComparer<T>.Default.Equals(x, expected)));
+        }
+
+        /// <summary>
+        /// Waits for a growing count to reach the minimum; a failure shows the count read last.
+        /// </summary>
+        private static void EventuallyAtLeast(int minimum, Func<int> read)
+        {
+            Assert.InRange(ReadUntil(read, x => x >= minimum), minimum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits for a text to contain the expected part; a failure shows the text read last.
+        /// </summary>
+        private static void EventuallyContains(string expected, Func<string> read)
+        {
+            Assert.Contains(expected, ReadUntil(read, x => x.Contains(expected)));
+        }
+
         [Fact]
         public void ConnectReadsTheDeviceIntoAParameterFileOfItsType()
         {
@@ -135,7 +181,7 @@
                 Assert.False(StateMachine.ParameterFile.HasSaveToValve);
                 // The file may be written after the call returns, so the test polls for up to 10 s
                 // until the quoted value appears.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(eeprom) && File.ReadAllText(eeprom).Contains("\"250\""), 10000));
+                EventuallyContains("\"250\"", () => File.Exists(eeprom) ? File.ReadAllText(eeprom) : string.Empty);
 
                 // Changed at the terminal, then read with all parameters.
                 Assert.Equal("Valve 2", Facade.SendCommand("N1=Valve 2"));
@@ -143,13 +189,13 @@
                 // Even after the task completes, the model is polled, since the new value may land
                 // in the parameter model later.
                 Facade.ReadAllParametersAsync().Wait();
-                Assert.True(SpinWait.SpinUntil(() => ValueOf("N1") == "Valve 2", 10000));
+                Eventually("Valve 2", () => ValueOf("N1"));
 
                 // After the reset to factory values, P3 reads back as 100, the value seen at
                 // connect, even though 250 had been stored.
                 Facade.ResetVentil();
                 Facade.ReadAllParametersAsync().Wait();
-                Assert.True(SpinWait.SpinUntil(() => ValueOf("P3") == "100", 10000));
+                Eventually("100", () => ValueOf("P3"));
             }
         }
 
@@ -274,7 +320,7 @@
                 StateMachine.SwitchDynamicParameterUpdate();
                 Parameter("P1").Value = 60d;
 
-                Assert.True(SpinWait.SpinUntil(() => Facade.SendCommand("P1") == "60", 10000));
+                Eventually("60", () => Facade.SendCommand("P1"));
                 Assert.Equal("100", Facade.SendCommand("P3"));
             }
         }
@@ -316,14 +362,14 @@
                 Assert.Equal(("35", "240"), (values.TemperatureCurrent, values.VoltageCurrent));
                 // In the forms ProcessValueFacade splits: max_min, max_errorcount, code_days_minutes;...
                 Assert.Equal(("61_12", "26_2", "4_12_30;2_3_5"), (values.TemperatureMax_Min, values.VoltageMax_ErrorCount, values.ErrorCodes));
-                Assert.True(SpinWait.SpinUntil(() => StateMachine.ParameterFile.ErrorMessage == "4", 10000));
+                Eventually("4", () => StateMachine.ParameterFile.ErrorMessage);
                 // The error reaction list marks error 4 as approved for automatic acknowledgment.
                 Assert.Contains(Get<IErrorReactionFacade>().GetAll(), x => x.ErrorCode == 4 && x.AutoAckApproved);
 
                 Facade.ErrorAcknowledgment();
 
                 // After the acknowledgment, the pending error message returns to "0".
-                Assert.True(SpinWait.SpinUntil(() => StateMachine.ParameterFile.ErrorMessage == "0", 10000));
+                Eventually("0", () => StateMachine.ParameterFile.ErrorMessage);
             }
         }
 
@@ -358,12 +404,12 @@
 
                 // Waiting for both levels first puts the stopwatch start right at a change to
                 // -100.
-                Assert.True(SpinWait.SpinUntil(() => Facade.SendCommand("U4") == "300", 10000));
-                Assert.True(SpinWait.SpinUntil(() => Facade.SendCommand("U4") == "-100", 10000));
+                Eventually("300", () => Facade.SendCommand("U4"));
+                Eventually("-100", () => Facade.SendCommand("U4"));
                 // 2 Hz: one period of both levels takes 500 ms.
                 var period = System.Diagnostics.Stopwatch.StartNew();
-                Assert.True(SpinWait.SpinUntil(() => Facade.SendCommand("U4") == "300", 10000));
-                Assert.True(SpinWait.SpinUntil(() => Facade.SendCommand("U4") == "-100", 10000));
+                Eventually("300", () => Facade.SendCommand("U4"));
+                Eventually("-100", () => Facade.SendCommand("U4"));
                 // One period takes 500 ms; the 750 ms bound leaves 250 ms for polling and serial
                 // round trips.
                 Assert.InRange(period.ElapsedMilliseconds, 0, 750);
@@ -371,7 +417,7 @@
 
                 press();
 
-                Assert.True(SpinWait.SpinUntil(() => !StateMachine.IsSignalGeneratorRunning, 10000));
+                Eventually(false, () => StateMachine.IsSignalGeneratorRunning);
                 // Once stopped, the command value is set back to 0.
                 Assert.Equal("0", Facade.SendCommand("U4"));
             }
@@ -411,7 +457,7 @@
 
                 // Records until at least ten timestamps exist, then stops; recording in the
                 // background goes on until then.
-                Assert.True(SpinWait.SpinUntil(() => model.TimestampData.Count >= 10, 10000));
+                EventuallyAtLeast(10, () => model.TimestampData.Count);
                 Facade.StopOscilloscope();
                 Assert.False(Facade.IsOscilloscopeActive());
                 // First samples of several series at once; series[11] holds 1 while the others
@@ -446,7 +492,7 @@
                     series[16], timestamps, () => timeIsUp++, 1);
                 Facade.StartOscilloscope();
 
-                Assert.True(SpinWait.SpinUntil(() => timeIsUp > 0, 10000));
+                EventuallyAtLeast(1, () => timeIsUp);
                 // The count is taken right after the first time-up call; 500 ms later, before the
                 // stop, it must not have grown, which shows recording ended at the time-up.
                 var recorded = timestamps.Count;
@@ -454,8 +500,9 @@
                 Facade.StopOscilloscope();
 
                 Assert.Equal((1, recorded, 0), (timeIsUp, timestamps.Count, StateMachine.OscilloscopeTriggerReachedAt));
-                // Every timestamp has a matching value in series[0].
-                Assert.True(recorded > 0 && series[0].Count == recorded);
+                // Something was recorded, and every timestamp has a matching value in series[0].
+                Assert.InRange(recorded, 1, int.MaxValue);
+                Assert.Equal(recorded, series[0].Count);
             }
         }
 
@@ -476,17 +523,34 @@
                     series[16], new List<DateTime>(), () => Facade.StopOscilloscope(), 1);
                 Facade.StartOscilloscope();
 
-                Assert.True(SpinWait.SpinUntil(() => series[0].Count > 0, 10000));
-                Assert.True(SpinWait.SpinUntil(() => !Facade.IsOscilloscopeActive(), 10000));
+                EventuallyAtLeast(1, () => series[0].Count);
+                Eventually(false, () => Facade.IsOscilloscopeActive());
                 // After that stop the line answers text commands again, here P3 with 100.
                 Assert.Equal("100", Facade.SendCommand("P3"));
             }
         }
 
-        [Theory]
-        [InlineData(OscilloscopeModes.Single, true)]
-        [InlineData(OscilloscopeModes.Normal, false)]
-        public void TriggeredRecordingStopsAtTheTriggerOnlyOutsideNormalMode(OscilloscopeModes mode, bool stops)
+        [Fact]
+        public void TriggeredRecordingStopsAtTheTriggerInSingleMode()
+        {
+            Assert.Equal((5, 1), RecordPastTheTrigger(OscilloscopeModes.Single));
+        }
+
+        [Fact]
+        public void TriggeredRecordingGoesOnPastTheTriggerInNormalMode()
+        {
+            var recorded = RecordPastTheTrigger(OscilloscopeModes.Normal);
+
+            // More than the five timestamps of the first trigger, and more than one trigger call.
+            Assert.InRange(recorded.Timestamps, 6, int.MaxValue);
+            Assert.InRange(recorded.TriggerCalls, 2, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Records with a trigger that is reached at five timestamps, goes on for half a second
+        /// after the first trigger call and returns what has come in by then.
+        /// </summary>
+        private (int Timestamps, int TriggerCalls) RecordPastTheTrigger(OscilloscopeModes mode)
         {
             using (var device = new SerialDevice("DFP02"))
             {
@@ -502,16 +566,13 @@
                     series[16], timestamps, () => triggered++, () => StateMachine.OscilloscopeTriggerReached = timestamps.Count >= 5);
                 Facade.StartOscilloscope();
 
-                Assert.True(SpinWait.SpinUntil(() => triggered > 0, 10000));
+                EventuallyAtLeast(1, () => triggered);
                 // Half a second more of recording: in Single mode the count stays at 5 and the
                 // trigger fires once, while in Normal mode recording and triggering go on.
                 Thread.Sleep(500);
                 Facade.StopOscilloscope();
 
-                // In Normal mode both comparisons must be false: more than five timestamps, and
-                // more than one trigger call.
-                Assert.Equal(stops, timestamps.Count == 5);
-                Assert.Equal(stops, triggered == 1);
+                return (timestamps.Count, triggered);
             }
         }
     }
